The rectangle-style tools (frame, redaction area and form field) always follow the pointer freely. There is no way to draw an exact square, for example a square checkbox field or an evenly proportioned frame, without pixel-precise mouse work. Like most drawing programs, holding Shift while dragging with these tools should keep the shape square, both in the live preview and in the stored result. The tool hints in the status line should mention the modifier. Highlighting, which follows text lines, should keep working as it does today.

When one of the rectangle tools is pressed, the press handler in HookPage stores the press point in the captured `start` variable and puts a zero-size `rubber` rectangle on the overlay. The move handler sizes that rectangle from `start` to the current pointer position `p`, using Math.Min for the corner and Math.Abs for width and height. The release handler converts `start.Value` and `p` to page coordinates with ToPdf. Nothing in that path looks at keyboard modifiers, so the result always follows the pointer exactly and a precise square is almost impossible to draw by hand.

The fix belongs where the end point is taken. If the end point is replaced by a square end point before it is used, the preview in the move handler and the stored rectangle in the release handler stay the same and need no other changes. The normalising code, the `tiny` and `dot` checks, the redaction queue and FieldCreate all keep working on that adjusted point. I want one small static helper that, given the start and the pointer, grows the shorter side to the length of the longer one. The sign of each delta is kept so the square opens in the direction the pointer went. A second helper decides whether squaring applies: Shift must be held and `_tool` must be "rect", "redact" or "field". PointerEventArgs already exposes KeyModifiers, and Avalonia.Input is already imported, so no new import is needed.

I leave highlight out on purpose. A highlight drag is turned into per-line rectangles by PdfOps.LineRects, and a flat drag along a line is the intended use. Forcing it square would make it reach into the lines below. Ink is not a rectangle gesture and stays as it is.

I considered squaring only on release and leaving the rubber band free. That would show one shape and store another, so both handlers get the same adjustment. Each reads the modifier state at its own moment. If Shift is let go before the button, the last preview and the result both follow the free shape. If Shift is pressed only at the moment of release, the result is squared while the last preview was not. That is the usual behaviour of such tools and is acceptable.

Take the example already in the comment: start (100,50), pointer (40,80). Today the rubber band has left 40, top 50, width 60 and height 30, and the stored rectangle uses those corners. With Shift and the rect tool, dx is −60 and dy is 30, so the side is 60. The end point becomes (40,110), giving left 40, top 50, width 60, height 60. Without Shift, or with the highlight tool, nothing changes.

The `tiny` test needs a look. It flags a drag as tiny when either side is under 3 device units. With squaring, a flat 200×1 drag becomes 200×200 and is no longer tiny, which is the point of squaring. A click without movement gives side 0 and stays tiny. So a field click still produces the zero-size rectangle at the press point, and a frame click is still dropped. In the field branch the tiny rectangle is built from `st`, which the adjustment never touches.

The release handler reassigns `p` inside the rubber branch before the conversion. This has to happen before `ToPdf(pv, p)`, the `tiny` and `dot` computations and the state reset, and that position covers all of them. The text-selection and select paths earlier in the handler return before this point and still see the raw position. In the move handler the adjustment sits inside the rubber branch after AnnotHover has already run, so hover feedback is unaffected. The hint texts for "rect", "redact" and "field" in Tool_Click gain a short note about Shift. The other hints stay as they are.

A test should pin the helper for all four drag directions. For example, start (0,0) and pointer (10,−4) should give (10,−10), and pointer (−3,8) should give (−8,8). A zero drag should return the start point. The tool check should be true for "rect", "redact" and "field" only while Shift is held, and false for "highlight" and "ink".

@@ -43,14 +43,14 @@
         string tip = _tool switch
         {
             "highlight" => "Markieren: Bereich mit der Maus aufziehen.",
-            "rect" => "Rahmen: Rechteck aufziehen.",
+            "rect" => "Rahmen: Rechteck aufziehen (mit Umschalt: Quadrat).",
             "note" => "Notiz: auf die Stelle klicken.",
             "text" => "Text: auf die Stelle klicken.",
             "ink" => "Freihand: mit gedrückter Maustaste zeichnen.",
             "sign" => "Unterschreiben: auf die Stelle klicken, an der die Unterschrift oben links beginnen soll.",
-            "redact" => "Schwärzen: Bereiche aufziehen, dann „Schwärzungen anwenden“ (Schützen-Menü oder Knopf).",
+            "redact" => "Schwärzen: Bereiche aufziehen (mit Umschalt: quadratisch), dann „Schwärzungen anwenden“ (Schützen-Menü oder Knopf).",
             "edit" => L.T("Text bearbeiten: auf einen Absatz klicken – Text, Schrift, Größe, Farbe und Ausrichtung ändern."),
-            "field" => "Formularfeld: Rechteck aufziehen oder klicken, dann Art und Namen wählen.",
+            "field" => "Formularfeld: Rechteck aufziehen (mit Umschalt: Quadrat) oder klicken, dann Art und Namen wählen.",
             _ => "Auswahl: Anmerkung anklicken, um sie zu verschieben (ziehen) oder zu löschen (Entf).",
         };
         Info(tip);
@@ -183,6 +183,9 @@
             if (_tool == "edit") { EditHover(pv, p); return; }
             if (rubber is not null && start is not null)
             {
+                // With Shift held, the rect, redact and field tools follow a square end point, so
+                // the rubber band shows the same shape the release handler will store.
+                if (SquareDrag(e.KeyModifiers)) p = SquareEnd(start.Value, p);
                 // Normalises the rectangle so dragging up or left works: start (100,50), pointer
                 // (40,80) gives left 40, top 50, width 60, height 30.
                 double x = Math.Min(p.X, start.Value.X), y = Math.Min(p.Y, start.Value.Y);
@@ -206,6 +209,9 @@
             if (_tool == "select") { SelectReleased(pv, p); return; }
             if (rubber is not null && start is not null && _bytes is not null)
             {
+                // Shift squares the end point here too, before the corners, tiny and dot are
+                // computed from it.
+                if (SquareDrag(e.KeyModifiers)) p = SquareEnd(start.Value, p);
                 // Both corners are converted before the gesture state is cleared.
                 var (ax, ay) = ToPdf(pv, start.Value);
                 var (bx, by) = ToPdf(pv, p);
@@ -272,6 +278,22 @@
 
     (double X, double Y) ToPdf(PageView pv, Point p)
         => _eng!.DeviceToPageF(pv.Index, pv.Root.Width, pv.Root.Height, p.X, p.Y);
+
+    // Squaring applies only to the frame, redaction and field tools; highlighting follows text
+    // lines and stays free.
+    bool SquareDrag(KeyModifiers mods)
+        => mods.HasFlag(KeyModifiers.Shift) && _tool is ("rect" or "redact" or "field");
+
+    /// <summary>
+    /// Grows the shorter side of the drag to the longer one, keeping the direction of each axis:
+    /// start (100,50) and pointer (40,80) give (40,110).
+    /// </summary>
+    static Point SquareEnd(Point start, Point p)
+    {
+        double dx = p.X - start.X, dy = p.Y - start.Y;
+        double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+    }
     /// <summary>Zeichnet den Panel neu: Felder mit vorhandenen Werten, plus abweichende im Entwurf.</summary>
     void LoadForm(Dictionary<string, string>? pending = null)
     {
